ImportLog describes the log name layout, yyyyMMdd_NNN.log, in several separate places. The date format string, the 16-character length, and the way the date and sequence parts are glued together are each written out by hand, once in DeleteLogFile and again in CreateLogFile. A change to the layout has to be repeated everywhere, and DeleteLogFile nests three ifs to decide whether a name carries a usable date.

I would like the layout defined once and shared by both methods. Which files are deleted, which numbers are picked and which names are created should stay as they are.

Both DeleteLogFile and CreateLogFile depend on the same file name shape. Each spells it out separately. DeleteLogFile checks tempFileName.Length == 16. It then builds a slash-separated dateString from three substrings, calls DateTime.TryParse on it, and finally compares int.Parse of the first eight characters against a cutoff made with ToString("yyyyMMdd"). CreateLogFile repeats "yyyyMMdd" in two places: once in the search pattern, where it is joined to "_*" and LOG_EXTENSION, and once when the final name is assembled in a StringBuilder from the date, an underscore, the sequence and the extension. It checks logName.Length == 16 again as well. Nothing ties these copies together. A comment in DeleteLogFile exists only to explain why 16 is the right number.

My plan is to put the layout next to LOG_EXTENSION as two constants. LOG_DATE_FORMAT holds "yyyyMMdd". LOG_NAME_LENGTH holds 16, with the 8 + 1 + 3 + 4 breakdown as its comment. Two small private helpers then sit after Initialize. One builds a name from a date part and a sequence part. The other decides whether a name has the layout and a real calendar date, and returns that date as a yyyyMMdd integer.

The builder serves two purposes. Passing "*" as the sequence gives exactly the pattern CreateLogFile searches with today. Passing the chosen fileFix gives the file name, and the folder prefix from CommonUtil.SetPathSep is still appended first. I thought about a separate pattern helper, but the pattern is just the name with a wildcard, so one function is enough.

The date reader keeps the existing checks in their present form: the length test, TryParse on the same slash-joined string, and int.Parse of the first eight characters. I considered parsing the eight characters with a fixed format instead. That could disagree with the current TryParse on some inputs, and this work is only meant to restructure the code. If int.Parse throws on an odd name that TryParse accepted, the exception still reaches the catch in DeleteLogFile, which returns false, the same as today. The evaluation order moves slightly because the file's own date is parsed before the cutoff. Both parses throw into the same catch, so the result does not change. The cutoff expression stays inside the loop. Moving it above the loop would evaluate AddDays even when the folder has no logs, and that could throw for an extreme _logTime where the current code simply returns true.

DeleteLogFile becomes a single loop with one guard and the same strict comparison. The retention comment and the "first failed delete ends the scan" comment stay attached to their lines. The old 16-character comment is replaced by one on the guard, and the constant now carries that explanation. The variables tempFileName, dateString and oldDate are no longer needed. CreateLogFile reads today's date once into a local, uses it for both the search and the new name, and compares the length against the constant. The Substring(9, 3) sequence extraction and the gap-finding logic are left alone.

Here are two examples. Suppose today is 2024-01-10 and _logTime is 7, so the cutoff is 20240103. A file named 20240101_003.log passes the length and date checks, 20240103 > 20240101 is true, and the file is deleted both before and after the change. A file named 20240103_001.log equals the cutoff and is kept in both versions. A file named 2024ab01_001.log has 16 characters but fails TryParse, so it is skipped now and still skipped afterwards. In CreateLogFile on that day, the search pattern is "20240110_*.log", the same as the current concatenation. With files 001 and 002 already present, the new name still ends in 20240110_003.log.

There is one difference a caller could notice. Today, CreateLogFile calls DateTime.Now separately for the search and for the name. A run that crosses midnight between those two calls could search one day's files and then create a name for the next day. With the date taken once, the number is always chosen among files of the same day that the name carries. I am treating this as part of the consolidation, not a separate behaviour change.

Tests should pin these cases down through the public methods. DeleteLogFile should delete a 16-character name older than the cutoff, keep one dated exactly at the cutoff, and keep both a wrong-length .log name and a 16-character name with a non-date prefix. CreateLogFile should still produce the next sequence number and the first free gap after 999, and _logFilePath should point at a file named in the yyyyMMdd_NNN.log shape.

@@ -23,6 +23,9 @@
 
 		private static readonly string LOG_SEARCH	  = "*.log";
 		private static readonly string LOG_EXTENSION  = ".log";
+		private static readonly string LOG_DATE_FORMAT = "yyyyMMdd";
+		// yyyyMMdd_NNN.log: 8 + 1 + 3 + 4 characters
+		private static readonly int LOG_NAME_LENGTH	   = 16;
 		/// <summary>
 		/// Retention in days; zero turns off deletion in DeleteLogFile.
 		/// </summary>
@@ -44,6 +47,35 @@
 		{
 			ImportLog._logTime	  = logTime;
 			ImportLog._logFolder = logFolder;
+		}
+
+		/// <summary>
+		/// Builds a name in the yyyyMMdd_NNN.log layout; "*" as fixPart gives the search pattern
+		/// for one day.
+		/// </summary>
+		private static string GetLogFileName(string datePart, string fixPart)
+		{
+			return datePart + "_" + fixPart + LOG_EXTENSION;
+		}
+
+		/// <summary>
+		/// Reads the yyyyMMdd date of a name in the yyyyMMdd_NNN.log layout; false for other
+		/// lengths and for first eight characters that are not a real calendar date.
+		/// </summary>
+		private static bool TryGetLogDate(string fileName, out int logDate)
+		{
+			DateTime parsedDate;
+
+			logDate = 0;
+			if(fileName.Length != LOG_NAME_LENGTH
+				|| !DateTime.TryParse(fileName.Substring(0, 4) + "/" + fileName.Substring(4, 2) + "/"
+									  + fileName.Substring(6, 2), out parsedDate))
+			{
+				return false;
+			}
+
+			logDate = int.Parse(fileName.Substring(0, 8));
+			return true;
 		}
 
 		/// <summary>
@@ -87,35 +119,25 @@
 				/* 設定搜尋條件 */
 				DirectoryInfo dir	 = new DirectoryInfo(_logFolder);
 				FileInfo[] fileInfos = dir.GetFiles(LOG_SEARCH);
-				string tempFileName,	dateString;
-				DateTime oldDate;
+				int logDate;
 				
 				/* 搜尋到指定日期之前的記錄檔刪除 */
 				foreach(FileInfo file in fileInfos)
 				{
-					tempFileName = file.Name;
-					// Sixteen characters matches the yyyyMMdd_NNN.log pattern (8 + 1 + 3 + 4);
-					// other names are left alone.
-					if(tempFileName.Length == 16)
-					{
-						dateString = tempFileName.Substring(0, 4) + "/" + tempFileName.Substring(4, 2) + "/"
-									 + tempFileName.Substring(6, 2);
-						// Files whose first eight characters are not a real calendar date are
-						// kept.
-						if(DateTime.TryParse(dateString, out oldDate))
+					// Names outside the yyyyMMdd_NNN.log layout, or whose first eight characters
+					// are not a real calendar date, are left alone.
+					if(TryGetLogDate(file.Name, out logDate))
+					{
+						// Both sides compare as yyyyMMdd integers; with _logTime 7, a file dated
+						// exactly seven days ago equals the cutoff and stays, while an older one
+						// is deleted.
+						if(int.Parse(DateTime.Now.AddDays( -1*_logTime).ToString(LOG_DATE_FORMAT)) > logDate)
 						{
-							// Both sides compare as yyyyMMdd integers; with _logTime 7, a file
-							// dated exactly seven days ago equals the cutoff and stays, while an
-							// older one is deleted.
-							if(int.Parse(DateTime.Now.AddDays( -1*_logTime).ToString("yyyyMMdd"))
-								> int.Parse(tempFileName.Substring(0, 8)))
+							// The first failed delete ends the scan, so later files are not
+							// checked.
+							if(!CommonUtil.DeleteFile(file.FullName))
 							{
-								// The first failed delete ends the scan, so later files are not
-								// checked.
-								if(!CommonUtil.DeleteFile(file.FullName))
-								{
-									return false;
-								}
+								return false;
 							}
 						}
 					}
@@ -182,11 +204,13 @@
 				 * 找出同天檔名已存在的記錄檔中最後一個契號
 				 */
 				DirectoryInfo dir				= new DirectoryInfo(_logFolder);
-				foreach(FileInfo fileInfo in dir.GetFiles(DateTime.Now.ToString("yyyyMMdd") + "_*" + LOG_EXTENSION))
+				// One date for both the search and the new name.
+				string today					= DateTime.Now.ToString(LOG_DATE_FORMAT);
+				foreach(FileInfo fileInfo in dir.GetFiles(GetLogFileName(today, "*")))
 				{
 					logName						= fileInfo.Name;
 					// The three-digit sequence sits at characters 9 to 11, after the underscore.
-					if(logName.Length == 16)
+					if(logName.Length == LOG_NAME_LENGTH)
 					{
 						logFix						= logName.Substring(9, 3);
 						logNo						= 0;
@@ -232,9 +256,7 @@
 				/* 建立記錄檔檔名 (依YYYYMMDD_001格式) */
 				StringBuilder fileName	    = new StringBuilder();
 				fileName.Append(CommonUtil.SetPathSep(_logFolder));
-				fileName.Append(DateTime.Now.ToString("yyyyMMdd"));
-				fileName.Append("_" + fileFix);
-				fileName.Append(LOG_EXTENSION);
+				fileName.Append(GetLogFileName(today, fileFix));
 
 				/* 檢查使否已有相同檔名的檔案, 如果有相先刪除此檔 */
 				if(File.Exists(fileName.ToString()))
